The bow store can only be browsed with a one-finger touch swipe. In the editor or on a desktop build there is no touch input, so the selection stays on whichever bow the screen opened with, and the other bows, their prices and their upgrade bars cannot be reached without a device. The left and right arrow keys should step to the previous and next bow, with the same limits at the first and last bow, the same redraw and the same swipe sound as a swipe, while touch behaviour stays as it is.

Today every step to a neighbouring bow happens inside the TouchPhase.Ended case of the touch loop in Update, and that loop only runs while Input.touchCount is 1. A rightward swipe checks BowIndex <= Bows.Length && BowIndex > 0, decrements BowIndex, activates Bows[BowIndex] and deactivates Bows[BowIndex+1], each twice. A leftward swipe checks BowIndex < Bows.Length-1 && BowIndex >= 0, increments, activates the new bow and deactivates Bows[BowIndex-1]. Both then call UpdateRangeStabilityZoom, UnlockedOrLockedBowFunction, log BowIndex and play SwipeSound. Without a touchscreen none of this can be reached, so stepping through the bows needs another input.

I want arrow keys to drive exactly the same step logic, so the first thing is to stop keeping that logic in two nearly identical inline copies. I will pull it into one private StepBow(int step) method that both swipe branches and the new key handling call. Copying the block a third time for the keyboard would leave three places to keep in sync, and the two existing copies already differ in how they phrase their bounds, so one shared routine is the safer shape.

StepBow computes the target index as BowIndex plus step and returns without doing anything unless both the current BowIndex and the target lie in 0 to Bows.Length-1. For a current index in range this gives exactly the old guards: stepping back is refused only at 0, stepping forward only at Bows.Length-1. The current index also has to be checked, because the reset block at the top of Update assigns PlaySelectedLevel.BowNumber - 1 without clamping, so BowIndex can be -1. Under the old code a left swipe at -1 fails BowIndex >= 0 and a right swipe fails BowIndex > 0; with the new check both still do nothing. Without it, a forward step from -1 would reach Bows[-1] and throw. The one difference is BowIndex equal to Bows.Length, which the old right-swipe guard let through and which then failed on Bows[BowIndex+1]; now it is simply ignored. Normal selection never produces that value.

The method remembers the previous index, assigns the target, shows the new bow and hides the previous one. I call SetActive once each, since the doubled calls had no effect. The order of the redraw calls, the Debug.Log of BowIndex and the one-shot sound stay as they were, and the comment explaining why UpdateRangeStabilityZoom must run on each change moves with them. The swipe branches keep their Debug.Log of "Right" and "Left" and become StepBow(-1) and StepBow(1).

For the keys I use Input.GetKeyDown(KeyCode.LeftArrow) and Input.GetKeyDown(KeyCode.RightArrow), so one press gives one step. Left arrow steps back and right arrow steps forward, the way arrows usually page through a list. A swipe drags the content, so a rightward swipe goes back, and these two mappings fit together. The key check goes after the purchase flags and just before the touch block. That way a purchase handled this frame is redrawn first, matching the ordering a swipe already gets. It does not depend on touchCount, so a device with a hardware keyboard gets it too.

An example with six bows and BowIndex 0. Right arrow: today nothing happens. With the change, the target is 1, Bows[1] is shown, Bows[0] is hidden, UpdateRangeStabilityZoom sets WeaponNumber to 2 and the stats redraw. Left arrow at BowIndex 0: the target is -1, so nothing happens. This matches a rightward swipe at the first bow.

A second example checks that swipes are unchanged. A rightward swipe at BowIndex 3 passed 3 <= 6 && 3 > 0 before, moved to 2 and hid Bows[3]. Now the target is 2, both indices are valid, and the result is the same: Bows[2] shown, Bows[3] hidden, WeaponNumber 3. A leftward swipe at BowIndex 5 was refused by 5 < 5 before, and now the target 6 is out of range and is refused the same way.

No public member changes, so the fields set up by the menu scene and the static OnStartUp used by PlaySelectedLevel are untouched. A play-mode test should pin down a few things. The arrow keys stop at both ends without throwing. Exactly one bow is active after each step. A key press and a swipe from the same BowIndex leave the same BowIndex and WeaponNumber. A BowIndex of -1 left by the reset block ignores both directions.

@@ -153,6 +153,17 @@
 		}
 		
 
+
+		// Arrow keys step the selection the same way swipes do, so the store can be browsed with a
+		// keyboard or in the editor; left goes to the previous bow, right to the next.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepBow(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepBow(1);
+		}
 
 		// Swipes are read only while exactly one finger is down, so this loop sees a single touch.
 		if(Input.touchCount == 1)
@@ -208,52 +219,16 @@
 							{
 								// MOVE RIGHT
 								Debug.Log ("Right"); 
-								// A rightward swipe steps back one bow; BowIndex > 0 keeps it from
-								// going below the first entry. The new bow is shown and the one it
-								// came from, at BowIndex+1, is hidden.
-								if(BowIndex <= Bows.Length && BowIndex > 0)
-								{
-									
-									BowIndex --; 
-									
-									Bows[BowIndex].SetActive (true);
-									Bows[BowIndex].SetActive (true);
-									
-									Bows[BowIndex+1].SetActive (false);
-									Bows[BowIndex+1].SetActive (false);
-									
-									// UpdateRangeStabilityZoom runs on every selection change
-									// because it derives WeaponNumber from the new BowIndex.
-									UpdateRangeStabilityZoom();
-									UnlockedOrLockedBowFunction();
-									Debug.Log (BowIndex);
-									// Plays the swipe clip as a one-shot at this object's
-									// position.
-									AudioSource.PlayClipAtPoint(SwipeSound,transform.position);
-								}
+								// A rightward swipe steps back one bow and stops at the first entry.
+								StepBow(-1);
 							}
 							
 							else if(swipeType.x < -0.1f)
 							{
 								// MOVE LEFT
 								Debug.Log ("Left"); 
-								// A leftward swipe advances one bow; BowIndex < Bows.Length-1
-								// stops it at the last entry, and the bow at BowIndex-1 is hidden.
-								if(BowIndex < Bows.Length-1 && BowIndex >= 0)
-								{
-									BowIndex ++; 
-									
-									Bows[BowIndex].SetActive (true);
-									Bows[BowIndex].SetActive (true);
-									
-									Bows[BowIndex-1].SetActive (false);
-									Bows[BowIndex-1].SetActive (false);
-									
-									UpdateRangeStabilityZoom();
-									UnlockedOrLockedBowFunction();
-									Debug.Log (BowIndex);
-									AudioSource.PlayClipAtPoint(SwipeSound,transform.position);
-								}
+								// A leftward swipe advances one bow and stops at the last entry.
+								StepBow(1);
 							}
 						}
 						// Vertical swipes are only logged and change nothing.
@@ -282,6 +257,31 @@
 	}
 
 	/// <summary>
+	/// Moves the selection by step bows (-1 previous, +1 next), shows the new bow, hides the one it
+	/// came from, redraws it and plays the swipe clip. Does nothing unless both the current and the
+	/// new index lie inside Bows.
+	/// </summary>
+	void StepBow(int step)
+	{
+		int target = BowIndex + step;
+		if(BowIndex < 0 || BowIndex >= Bows.Length || target < 0 || target >= Bows.Length)
+		{
+			return;
+		}
+		int previous = BowIndex;
+		BowIndex = target;
+		Bows[BowIndex].SetActive (true);
+		Bows[previous].SetActive (false);
+		// UpdateRangeStabilityZoom runs on every selection change because it derives WeaponNumber
+		// from the new BowIndex.
+		UpdateRangeStabilityZoom();
+		UnlockedOrLockedBowFunction();
+		Debug.Log (BowIndex);
+		// Plays the swipe clip as a one-shot at this object's position.
+		AudioSource.PlayClipAtPoint(SwipeSound,transform.position);
+	}
+
+	/// <summary>
 	/// Found by tag in Awake; the three script fields below are components read from it.
 	/// </summary>
 	public GameObject WeaponAndEconomyController;
